A full-text reindex that does not run to its normal end leaves a misleading state. An aborted run still climbs to 100 percent, although the index is only partly rebuilt, and it can still load one more block of items after the abort. An unexpected error leaves the job never marked done, and a single index directory that cannot be deleted is enough to cause that, before any item is reindexed.

Every run should end as done. 100 percent should appear only when no range is left, an aborted run should keep the percentage it reached and load nothing more, and an undeletable directory should be traced and skipped.

The closing statements of Work assume that reaching them means the job is complete. They set StatusPercentage to 100, Done to true and StatusText to "DONE" without looking at ProcessState. The delete loop leaves with a break when the state is AbortProcess, and a break only leads further down the same method. An aborted run therefore passes through the same ending as a complete one and reports 100 percent.

The opposite problem sits in the outer catch. It traces the exception and does nothing else, while Done is assigned only inside the try block. When something throws outside the inner handlers, the method returns with Done untouched and StatusText still naming the stage that was running. Anything that waits for Done will probably wait forever. I treat both problems as one fault, because in each case the final state does not describe how the run ended.

The most likely way into that catch is the delete loop. Directory.Delete with the recursive flag throws when a file in the tree is open or access is denied, and the call has no handler of its own. With 4 directories and a failure on the third, i is 2 and StatusPercentage is 10. The first two directories are already gone, the exception leaves the loop, and no item is indexed afterwards. That is the worst moment to stop, because the old index is damaged and the new one has not been started.

I therefore give each delete its own try, with the same Trace.Write(ex) that the outer catch uses. In the example, the third directory is traced, i moves on to 3 with 15 percent, and the run continues into the reindex stage. The price is that files in the undeleted directory can survive, including files for items that no longer exist. I accept that, since a few stale files do less harm than an index with nothing in it. The comment that speaks of directories already deleted also has to change, because the share now counts directories that were tried.

I considered letting a failed delete end the run and only making that end visible. That would be stricter about stale files, but one locked file would still block the whole rebuild each time. The file already treats a failed range or row as something to trace and skip, according to its header comment, so a directory fits the same rule.

For the ending itself I move Done and StatusText into a finally block. That covers the normal end, the abort, the error and the early return for a missing IndexRoot with one pair of assignments. The early return then only needs its StatusPercentage of 100, and its own Done and StatusText lines become redundant. The order stays the same, with Done set before StatusText. The alternative of repeating both assignments in the catch would work today, but a later exit path could forget them again.

StatusPercentage does not belong in the finally block, because it is the value that should differ between the endings. At the end of the try block I set it to 100 only when ProcessState is not AbortProcess. On an error that block is never reached, so the percentage stays where it was. The assignment is still needed for a normal run, because a failure in the last range skips that range's own progress update.

I keep "DONE" as the text for every ending. A separate text for an aborted or failed run would be more informative, but the other status texts look like resource keys. A new one would probably need an entry outside this class. The percentage below 100 already tells a cut-short run from a complete one, and the exception is still traced.

The progress update after each range needs the same care. It runs right after ProcessItemKeySet returns, and that method can return early because of an abort. The range would then be counted as finished although part of it was skipped. I check the state before calculating the percentage and leave the loop if the run is aborted. An abort during range 100 therefore keeps the 51 percent recorded after range 99, where the present code moves on to 100 at the end.

Rounding hides a smaller version of the same error. The formula is 20 + 80 * i / 255, and for i = 254 it gives about 99.69, which Convert.ToInt32 rounds to 100. The last range, i = 255, has not been processed at that point. An abort there would keep 100 percent even with the other checks in place. I limit the value to 99 for every range before the last. Truncating all values would also avoid the false 100, but it would lower many other percentages by one for no benefit. With the limit, only the value for i = 254 changes.

ProcessItemKeySet has its own leftover path. Its doc comment says that after an abort break the keys already pushed are still sent as the leftover block. With 120 keys and an abort noticed at row index 70, one block of 50 has been sent and 20 keys are on the stack. Those 20 keys still go to ProcessKeys. Replacing the break with a return drops them, and the doc comment must say so.

That return does not cover an abort that arrives after the last key is pushed, or just after a block fills up. ProcessKeys would then build its key list and run the query anyway. I add the state to the condition in front of the query, so a late abort skips it. I put the test after the keys are popped rather than at the top of the method, because ProcessKeys then still leaves an empty stack behind. A query that is already running is not interrupted, and I do not try to change that.

One point outside this class should be checked. Done now becomes true after an unexpected error, where it stayed false before. If some monitor takes a job that is never done as its sign of failure, it would have to look at the percentage instead. I think this is unlikely, because the run without an IndexRoot already ends as done although it indexes nothing.

Tests should pin down the ending for each path. A normal run ends at 100 with Done true, also when the last range throws. An abort during deletion with 4 directories, noticed at i = 2, ends at 5 percent with Done true. An exception outside the inner handlers ends with Done true and the percentage unchanged. A directory with an open file must not prevent items from being indexed. Finally, an abort at row index 70 of 120 keys must cause no query for the 20 keys left on the stack, and finishing range 254 must report 99.

@@ -5,7 +5,11 @@
  * ITEMDATA_BLOCKSIZE, and ProcessKeys loads the full rows for one block and calls WriteIndexFile
  * once per row. Progress runs from 0 to 20 percent while deleting and from 20 to 100 percent while
  * reindexing, and every loop stops early when ProcessState becomes AbortProcess. A failure in one
- * range or one row is traced and skipped, so the rest of the run continues.
+ * directory, one range or one row is traced and skipped, so the rest of the run continues.
+ *
+ * Every run ends with Done set, also a run that is aborted or stopped by an unexpected error. 100
+ * percent means that no range is left to do, or that there is no index root to fill. A run that was
+ * cut short keeps the percentage it had reached.
  */
 using System;
 using System.Data;
@@ -56,8 +60,7 @@
                 {
                     Trace.WriteLine("No IndexRoot configured, stopping Fulltext reindex.");
                     StatusPercentage = 100;
-                    Done = true;
-                    StatusText = "DONE";
+                    // The finally block below marks the job as done.
                     return;
                 }
 
@@ -81,12 +84,23 @@
                     if (ProcessState == BackgroundProcessState.AbortProcess)
                         break;
 
-                    // This stage reports 20 times the share of directories already deleted. With 4
+                    // This stage reports 20 times the share of directories already tried. With 4
                     // directories, i = 0..3 gives 0, 5, 10 and 15 percent.
                     iPerc = 20 * ((float)i / iDivisor);
                     StatusPercentage = Convert.ToInt32(iPerc);
 
-                    Directory.Delete(directories[i], true);
+                    // Each directory has its own try. One that cannot be deleted, for example
+                    // because a file in it is open, is traced and left behind. Stale files may
+                    // survive there, but the other directories are still cleared and the items
+                    // are still reindexed.
+                    try
+                    {
+                        Directory.Delete(directories[i], true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Write(ex);
+                    }
                 }
 
 
@@ -131,10 +145,25 @@
                         ds.Reset();
                         ds = null;
 
+                        // An abort during this range leaves the range unfinished, so the
+                        // percentage reached before it is kept.
+                        if (ProcessState == BackgroundProcessState.AbortProcess)
+                            break;
+
                         // Progress after range i is 20 + 80 * i / 255. For example, i = 0 gives
                         // 20, i = 128 gives about 60, and i = 255 gives 100.
                         iPerc = 20 + (80 * ((float)i / (float)ITERATIONS));
-                        StatusPercentage = Convert.ToInt32(iPerc);
+
+                        // i = 254 gives about 99.69, which rounds to 100 while the last range is
+                        // still to do. Only the last range may report 100.
+                        if (i < ITERATIONS)
+                        {
+                            StatusPercentage = Math.Min(99, Convert.ToInt32(iPerc));
+                        }
+                        else
+                        {
+                            StatusPercentage = 100;
+                        }
 
                     }
                     catch (Exception ex)
@@ -144,16 +173,27 @@
                 }
 
 
-                StatusPercentage = 100;
+                // An aborted run keeps the percentage it had reached. In a normal run the last
+                // range has already reported 100, unless that range failed; then it is set here.
+                if (ProcessState != BackgroundProcessState.AbortProcess)
+                {
+                    StatusPercentage = 100;
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                // StatusPercentage is left alone, so it shows how far the run came.
+                Trace.Write(ex);
+
+            }
+            finally
+            {
+                // The job is over on every path: completed, aborted, failed, or stopped because
+                // no IndexRoot is configured.
                 Done = true;
                 StatusText = "DONE";
-
-            }
-            catch (Exception ex)
-            {
-
-                Trace.Write(ex);
-
             }
         }
 
@@ -162,8 +202,9 @@
         /// <summary>
         /// Pushes the trimmed keys from the first column onto a stack and calls ProcessKeys each
         /// time the stack reaches 50. ProcessKeys pops the stack until it is empty, so each block
-        /// starts from zero. For example, 120 keys are sent as blocks of 50, 50 and 20. After an
-        /// abort break, the keys already pushed are still sent as the leftover block.
+        /// starts from zero. For example, 120 keys are sent as blocks of 50, 50 and 20. On an
+        /// abort the method returns at once, and the keys that are still on the stack are
+        /// dropped.
         /// </summary>
         private void ProcessItemKeySet(DataSet ds)
         {
@@ -178,7 +219,7 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         if (ProcessState == BackgroundProcessState.AbortProcess)
-                            break;
+                            return;
 
                         stItemKey.Push(DornenoGlobal.ConvertNullAndTrim(dt.Rows[i][0]));
 
@@ -226,7 +267,9 @@
                     keys += "'" + ((string)stKeys.Pop()).Replace("'", "''") + "'";
                 }
 
-                if (keys.Length > 0)
+                // An abort can arrive after the last check in ProcessItemKeySet. The stack is
+                // empty by now, but the rows are no longer needed, so the query is skipped.
+                if (keys.Length > 0 && ProcessState != BackgroundProcessState.AbortProcess)
                 {
                     m_App.DataConn.SqlQuery("SELECT " + m_App.Item.ItemFields +
                         " FROM ITEM WHERE ITEM_KEY IN (" + keys + ")", ds, "ITEM");
